Filling the city name and level of a clan-bonus row is awkward: the lookup hands both values back through out parameters, only for Set to copy them straight into the row's properties. Simplify this so it is easier to follow, with every row showing exactly what it shows today.

Set declares cityName and cityLevel, passes them to GetCityInfo as out parameters, and on the next two lines copies them into AllianceCityName and Level. The locals have no other purpose. Out parameters also shape the lookup itself: each path has to assign both values, so there is one pair of assignments followed by a return inside the nested condition and a second pair at the bottom for the fallback. Five lines in Set and two exits in the helper serve a single small job.

I want the helper to own that job: an instance method that takes the city id and sets the two properties itself, so Set needs just one call. Returning the location note and letting Set choose the fallbacks is another option, but it moves the empty name and the zero level into Set, which is already long. Inside the helper I start from the empty name and 0, overwrite them when the note is a city, and set each property once at the end. That removes the early return and leaves one exit.

Results stay the same. For an id whose note is a city called "Harbor" at level 7, the present lines put "Harbor" and 7 into the properties, and so do the new ones. For a null AllianceCityId, the present lines fall through to string.Empty and 0; the new ones keep those starting values and set them. A missing note or a non-city note ends the same way. I keep both reads from the note ahead of the first Set call, so if reading CityInfo ever throws, neither property has been touched, as today.

The helper is private, so the list that builds the row states and the test that finds a row by AllianceName are unaffected. Its summary needs a small rewording, since it no longer yields values. A useful test sets one row first with a city note and then with a null city id, and checks that the name becomes empty and the level returns to 0.

@@ -65,11 +65,7 @@
             AllianceNote allianceNote = state.Note;
             _allianceId = allianceNote.Id;
 
-            string cityName;
-            int cityLevel;
-            GetCityInfo(allianceNote.AllianceCityId, out cityName, out cityLevel);
-            AllianceCityName.Set(cityName);
-            Level.Set(cityLevel);
+            SetCityInfo(allianceNote.AllianceCityId);
 
             AllianceName.Set(allianceNote.Name);
             ShortName.Set(allianceNote.ShortName);
@@ -112,11 +108,13 @@
         }
 
         /// <summary>
-        /// Yields a name and level only when the id points to a location note that is a city; a
+        /// Shows a name and level only when the id points to a location note that is a city; a
         /// null id, a missing note or a non-city note all give an empty name and level 0.
         /// </summary>
-        private static void GetCityInfo(long? noteId, out string name, out int level)
+        private void SetCityInfo(long? noteId)
         {
+            string name = string.Empty;
+            int level = 0;
             if (noteId != null)
             {
                 LocationNote locationNote = AppModel.LocationNotes[noteId.Value];
@@ -124,12 +122,11 @@
                 {
                     name = locationNote.Name;
                     level = locationNote.CityInfo.Level;
-                    return;
                 }
             }
 
-            name = string.Empty;
-            level = 0;
+            AllianceCityName.Set(name);
+            Level.Set(level);
         }
 
         private static bool HasEffects(UserReadGuard user, bool isOwnAlliance)
